Selecting the processing logic for a report is written out twice in this module, once for building the report definition and once for executing the report. Both copies carry the same cast, the same failure check and the same message, so a change to one can easily miss the other. The code that takes report parameter values from the active edit mode also contains fallbacks that can never run. Please make the selection rule exist in one place and drop the unreachable fallbacks. Reports, parameter values, exceptions and their messages must all stay exactly as they are.

GetReportDefintion and ExecuteReport both begin their real work by turning a logic id into a ReportingLogic typed on a list of ProvidenceCapitalVariant. Each calls GetValidReportingLogics, picks the entry with SingleOrDefault, applies an `as` cast, and throws an Exception when the outcome is null. The only difference is where the id comes from: one method takes it from its reportingLogicId argument, the other from definition.LogicId. The rest is the same text, message included.

That duplication matters because the two methods probably serve two steps of the same job: a definition is obtained first, then executed. If someone adjusts the rule in one place only, a report could be offered with a definition and then be refused at execution, or the reverse. The comment in ExecuteReport already states that it follows the same lookup and failure rules as GetReportDefintion, but nothing in the code enforces that.

I want a single private method, GetVariantReportingLogic, that takes the id and either returns the typed logic or throws. I put it between GetValidReportingLogics, whose list it searches, and the Excel export members. Both callers then shrink to one line, and the explanation of why the cast can yield null moves to the code that does the casting.

I considered returning null from the shared method and leaving the check to the callers. That would keep the throw and the message text duplicated, and those are the part most likely to drift apart. Neither caller does anything with a null logic except fail, so the throw belongs inside. I also keep the plain Exception type and the exact message. A more specific exception type might read better, but any caller that catches or displays this failure would then see something different, and this work is not meant to change that.

SingleOrDefault stays as well, rather than FirstOrDefault. It returns null for an id that matches nothing, and it throws an InvalidOperationException if two logics ever share an id. FirstOrDefault would silently pick one of them. The `as` cast also has to remain, because GetValidReportingLogics returns descriptors and a descriptor with some other type argument must end in the same message, not in an InvalidCastException.

The second awkward spot is in GetModulePreparedReportParameterValue. It compares modelType, which comes from editViewModel.GetType(), with typeof(ProgressionViewModel). Inside that branch it converts with `as` and tests for null, falling back to the base implementation. The ranking branch does the same with ProvidenceCapitalViewModel. An object whose runtime type is exactly the compared type always converts to it, so neither null test can ever succeed. A reader is still led to believe there is a state where the mode matches but the view model is missing.

A direct cast in each branch says what is really known at that point. I thought about replacing the type comparison with an `is` pattern, which would be shorter still. That would also accept subclasses, though, whereas the present comparison is exact, so a derived view model would start to take a branch it skips today. I therefore leave the comparison alone and change only the conversion, with a short comment in the first branch explaining why the cast is safe.

Two inputs show that results hold. Say reportingLogicId is an id that none of the valid logics carries, for example a freshly generated Guid. Today SingleOrDefault gives null, the cast keeps it null, and GetReportDefintion throws "Invalid report: cannot find processing logic for the selected report". With the shared method the same null arises and the same text is thrown, only one call deeper. Now take a ProgressionViewModel as the edit view model and "RankingParameter" as the key. Today the `as` conversion succeeds, the null test is false, and the key matches no case in the switch, so the base value is used at the end. With the direct cast the conversion succeeds too, and the key takes the same path.

Order matters in ExecuteReport. The check that raises ArgumentNullException for definition runs before definition.LogicId is read, and it has to stay ahead of the call to the shared method. In both methods the logic is also resolved before the stored variants are fetched from the repository, so an invalid id still fails before any variants are read. I keep both of those sequences as they are.

Tests should pin the behaviour and not the new method itself. An unknown id passed to GetReportDefintion, and a definition with an unknown LogicId passed to ExecuteReport, should both raise an Exception with the identical message, and a null definition should still raise ArgumentNullException. A known id should resolve in both methods. For the parameters, each of the two edit modes is worth checking once with a key it handles and once with the key that belongs to the other mode, which must still yield the base value. I expect the edit-mode cases to need a live view, so they may be harder to set up.

@@ -310,18 +310,7 @@
 
         public override ReportDefinition GetReportDefintion(Guid archiveId, Guid reportingLogicId)
         {
-            // Looks up the logic by id among the three from GetValidReportingLogics.
-            // SingleOrDefault yields null for an unknown id, and the cast yields null for a logic
-            // not typed on a list of ProvidenceCapitalVariant; both cases lead to the exception
-            // below.
-            var logic = this.GetValidReportingLogics()
-                            .SingleOrDefault(log => log.ReportingLogicId == reportingLogicId)
-                            as ReportingLogic<IList<ProvidenceCapitalVariant>>;
-
-            if (logic == null)
-            {
-                throw new Exception("Invalid report: cannot find processing logic for the selected report");
-            }
+            var logic = this.GetVariantReportingLogic(reportingLogicId);
 
             IList<ProvidenceCapitalVariant> variants = Repository.Instance.ProvidenceCapitalVariants.GetProvidencecapitalVariants();
             // The definition is built from all stored variants, and the same list is then passed
@@ -353,11 +342,8 @@
                 Type modelType = editViewModel.GetType();
                 if (modelType == typeof(ProgressionViewModel))
                 {
-                    var progressionViewModel = editViewModel as ProgressionViewModel;
-                    if (progressionViewModel == null)
-                    {
-                        return base.GetModulePreparedReportParameterValue(reportDefinition, parameter, variants);
-                    }
+                    // The exact runtime type was compared above, so the cast cannot fail.
+                    var progressionViewModel = (ProgressionViewModel)editViewModel;
 
                     // In progression mode RankingParameter matches no case and falls through to
                     // the base call at the end of the method.
@@ -371,11 +357,7 @@
                 }
                 else if (modelType == typeof(ProvidenceCapitalViewModel))
                 {
-                    var rankingViewModel = editViewModel as ProvidenceCapitalViewModel;
-                    if (rankingViewModel == null)
-                    {
-                        return base.GetModulePreparedReportParameterValue(reportDefinition, parameter, variants);
-                    }
+                    var rankingViewModel = (ProvidenceCapitalViewModel)editViewModel;
 
                     // In ranking mode ProgressionParameter likewise matches no case and falls
                     // through to the base call.
@@ -408,16 +390,7 @@
                 throw new ArgumentNullException("definition");
             }
 
-            // Resolves the logic from the definition's LogicId, with the same lookup and failure
-            // rules as GetReportDefintion.
-            var logic = this.GetValidReportingLogics()
-                            .SingleOrDefault(log => log.ReportingLogicId == definition.LogicId)
-                            as ReportingLogic<IList<ProvidenceCapitalVariant>>;
-
-            if (logic == null)
-            {
-                throw new Exception("Invalid report: cannot find processing logic for the selected report");
-            }
+            var logic = this.GetVariantReportingLogic(definition.LogicId);
 
             IList<ProvidenceCapitalVariant> variants = Repository.Instance.ProvidenceCapitalVariants.GetProvidencecapitalVariants();
             // Parameters are processed against the same variant list that BuildReport then
@@ -463,6 +436,27 @@
                 new PrCReportingProgressionLogic(),
                 new ProvidenceCapitalReportingRankingLogic()
             };
+        }
+
+        /// <summary>
+        /// Looks up a logic by id among those from GetValidReportingLogics. GetReportDefintion and
+        /// ExecuteReport both resolve their logic here, so they accept and reject the same ids.
+        /// </summary>
+        private ReportingLogic<IList<ProvidenceCapitalVariant>> GetVariantReportingLogic(Guid reportingLogicId)
+        {
+            // SingleOrDefault yields null for an unknown id, and the cast yields null for a logic
+            // not typed on a list of ProvidenceCapitalVariant; both cases lead to the exception
+            // below.
+            var logic = this.GetValidReportingLogics()
+                            .SingleOrDefault(log => log.ReportingLogicId == reportingLogicId)
+                            as ReportingLogic<IList<ProvidenceCapitalVariant>>;
+
+            if (logic == null)
+            {
+                throw new Exception("Invalid report: cannot find processing logic for the selected report");
+            }
+
+            return logic;
         }
 
         public override ICollection<ExportObject> GetExcelExportData()
